In the Introduction chapter, moving to a page that lives on a different template panel resizes the wrong panel. Each of the four sections sizes the page first and only afterwards hides the old panel, shows the new one and records it as current. So the sizing runs while the previous panel is still the current template. For example, going from the Title Page to Version History can leave panel 2 sized for its old content rather than its newly filled grid. The resize should always apply to the panel that ends up visible, in every Introduction section.

ShowChapter0 builds one of four Introduction pages depending on Section. Each branch ends the same way. It writes its HTML into the panel's browser, and Version History and the Distribution/Update List also fill grid dgvb2_1. It then calls ReSizeCurrentPage(). After that comes a small block: when PTemplate differs from the target panel, it calls HideTemplate(PTemplate), makes the target panel visible and sets PTemplate to the panel number. Sections 1 and 3 target panel 99. Sections 2 and 4 target panel 2.

The order is the problem. ReSizeCurrentPage takes no argument, so it must decide what to size from the form's state. PTemplate is documented as the number of the template panel currently visible, so the resize routine very probably reads it to pick the panel. In every branch the call happens before PTemplate changes, so when the page moves to another panel the resize works on the panel that is about to be hidden. The newly shown panel keeps whatever size it had from its last render.

Here is a concrete case. Panel 99 is showing the Title Page, so PTemplate is 99, and the user moves to Section 2, Version History. wb2_1 gets the new text and dgvb2_1 is rebuilt with one row per VersionItem plus the blue prompt row. ReSizeCurrentPage() then runs with PTemplate still 99. Only afterwards is pnl99 hidden, pnl2 made visible and PTemplate set to 2. Panel 2 never sees a resize for its new row count, while panel 99, now hidden, is sized again for nothing. When the user then moves from Version History to the Confidentiality Statement, the same thing happens in reverse: panel 2 is resized and panel 99 appears with its old sizing.

When the target panel is already current, the bug does not appear. Going from Section 1 to Section 3 keeps PTemplate at 99 throughout, so the resize already lands on the right panel. The same holds for every call made from the constructor. There each block sets PTemplate to the panel's own number before calling the ShowChapter method, so the swap is skipped and the resize sees the correct panel. That explains why the initial render looks right and only later navigation between panels goes wrong.

The simplest fix would be to move each ReSizeCurrentPage() call below its swap block. That works, but it leaves the same three-step sequence of hide, show and record written out four times in this method, each copy with its own comment. The ordering mistake happened because the resize sits outside a sequence that must run as a unit. I would rather put the switch and the resize together in one method next to HideTemplate and HideAllPanels, so the order is fixed in one place and can't drift again in a single branch.

The new helper takes the target panel number. If PTemplate differs, it hides the current panel through HideTemplate, makes the requested panel visible and records it in PTemplate. Then, in every case, it calls ReSizeCurrentPage. Calling the resize unconditionally keeps today's behaviour for the no-swap path, where the resize already ran every time. Showing the requested panel needs a switch over the six panel numbers. This mirrors HideTemplate, so its style and the set of numbers match what the file already handles.

I considered passing the panel itself rather than its number. The rest of the file works with numbers, though: HideTemplate, ResetTemplate and PTemplate itself. The constructor's HideAllPanels followed by PTemplate = 0 also depends on numbers having no matching case. A numeric parameter fits that convention, and HideTemplate(PTemplate) behaves exactly as before, including the case where PTemplate has been set to 0 in the constructor and nothing is hidden.

For a number that has no case, the show switch does nothing. I also keep PTemplate unchanged in that case rather than recording a panel that was never shown. I set PTemplate inside each case next to the Visible assignment, after HideTemplate has used the old value. Only 2 and 99 are passed from this method, so this only matters if the helper is reused elsewhere, but it stops PTemplate from naming a panel that isn't on screen.

The Title Page branch needs a little care because its rendering sits inside a try block that writes exceptions to the console. The switch and resize currently sit inside that try, after the if (doc != null) write. I keep the helper call in the same spot, so an exception from OpenNew still skips the panel change, and the breadcrumb is still updated afterwards as before. The comment above OpenNew says a null document "skips writing but still runs the resize and panel switch". That remains true, since the helper call follows the null check.

The comments above each swap block need rewording. They currently say panels are swapped only when the target is not already current. That stays true, but it now lives inside the helper. Each call site's comment should instead say that the panel is made current before it is sized. The constructor comment says the ShowChapter call finds PTemplate already current and does not hide or swap panels, and that still holds because the helper skips the swap when the numbers match. The class summary's description of HideTemplate, which hides the previously shown panel when a page moves to another, also remains accurate.

Nothing a caller passes in changes. ShowChapter0 still reads Section and Page, still writes the same HTML and grid contents, still ends with the same breadcrumb text, and still leaves PTemplate set to 2 or 99 after rendering a page. The only observable difference is which panel is current when ReSizeCurrentPage runs during a panel change. The other chapter methods probably have the same pattern, as ShowChapter1 uses the same inline hide-show-record line for panel 26. I leave them for their own change and keep this one to the Introduction chapter.

A test should construct the form, which hides every panel and sets PTemplate to 0 before calling ShowTemplatePage. It should then render Section 1 and check that pnl99 is visible and PTemplate is 99. Next it should render Section 2 and check that pnl2 is visible, pnl99 is hidden and PTemplate is 2. The important assertion is that the sizing applied at the end of the Section 2 render belongs to pnl2. For example, with several VersionItem entries in the data file, the panel 2 layout should reflect the filled grid right after the switch, with no second navigation needed. A second case should render Section 3 directly after Section 1 and confirm that nothing is hidden and panel 99 stays current. This pins down the no-swap path.

Consider the two example paths under the new lines. From the Title Page to Version History, the helper sees PTemplate 99 and target 2. It hides pnl99, shows pnl2, sets PTemplate to 2 and only then calls ReSizeCurrentPage, so the resize works on pnl2. From the Title Page to the Confidentiality Statement, the helper sees 99 and 99, skips the swap and calls ReSizeCurrentPage with PTemplate 99, which is the same result as today.

@@ -394,6 +394,49 @@
     }
 
     /// <summary>
+    /// Makes the given panel the current template and then sizes it. When another panel is
+    /// showing it is hidden first and PTemplate is updated, so ReSizeCurrentPage always runs with
+    /// PTemplate naming the panel that is on screen. Numbers with no matching case leave the
+    /// panels and PTemplate unchanged, but the resize still runs.
+    /// </summary>
+    protected void SwitchToTemplate(int PTemp)
+    {
+      if (PTemplate != PTemp)
+      {
+        HideTemplate(PTemplate);
+        switch (PTemp)
+        {
+          case 2:
+            pnl2.Visible = true;
+            PTemplate = 2;
+            break;
+          case 4:
+            pnl4.Visible = true;
+            PTemplate = 4;
+            break;
+          case 26:
+            pnl26.Visible = true;
+            PTemplate = 26;
+            break;
+          case 32:
+            pnl32.Visible = true;
+            PTemplate = 32;
+            break;
+          case 85:
+            pnl85.Visible = true;
+            PTemplate = 85;
+            break;
+          case 99:
+            pnl99.Visible = true;
+            PTemplate = 99;
+            break;
+        }
+      }
+      // Sizing follows the switch so it applies to the panel that is now visible.
+      ReSizeCurrentPage();
+    }
+
+    /// <summary>
     /// Prepares a panel for a fresh render: it scrolls back to the top and navigates its browser
     /// controls to a blank page. Numbers with no matching case do nothing.
     /// </summary>
@@ -506,15 +549,9 @@
                 doc.Write(html.ToString());
                 wb99_1.Refresh();
               }
-              ReSizeCurrentPage();
-              // Panels are swapped only when another template is showing; when panel 99 is already
-              // current it is left as is.
-              if (PTemplate != 99)
-              {
-                HideTemplate(PTemplate);
-                pnl99.Visible = true;
-                PTemplate = 99;
-              }
+              // Panel 99 is made current before it is sized; when it is already current no panel
+              // is swapped.
+              SwitchToTemplate(99);
             }
             catch (Exception ex)
             {
@@ -638,14 +675,8 @@
               buttonDoc.Write(buttonHtml.ToString());
               wb2_2.Refresh();
             }
-            ReSizeCurrentPage();
-            // Panels are swapped only when panel 2 is not already the current template.
-            if (PTemplate != 2)
-            {
-              HideTemplate(PTemplate);
-              pnl2.Visible = true;
-              PTemplate = 2;
-            }
+            // Panel 2 is made current before it is sized, so the resize covers the rebuilt grid.
+            SwitchToTemplate(2);
           }
           break;
 
@@ -704,14 +735,8 @@
               doc.Write(html.ToString());
               wb99_1.Refresh();
             }
-            ReSizeCurrentPage();
-            // Only a change of template hides the old panel and shows panel 99.
-            if (PTemplate != 99)
-            {
-              HideTemplate(PTemplate);
-              pnl99.Visible = true;
-              PTemplate = 99;
-            }
+            // Only a change of template hides the old panel; panel 99 is sized once it is current.
+            SwitchToTemplate(99);
           }
           break;
 
@@ -815,14 +840,9 @@
               buttonDoc.Write(buttonHtml.ToString());
               wb2_2.Refresh();
             }
-            ReSizeCurrentPage();
-            // Panel 2 is shown and the previous panel hidden only when it is not already current.
-            if (PTemplate != 2)
-            {
-              HideTemplate(PTemplate);
-              pnl2.Visible = true;
-              PTemplate = 2;
-            }
+            // Panel 2 is shown and the previous panel hidden only when it is not already current;
+            // the resize then runs on panel 2.
+            SwitchToTemplate(2);
           }
           break;
       }
